Asking whether a unit sits at place 0 or a negative place in a ranking crashes with an index error. A place past the end already answers false. Both the female and male place checks should answer false for any place below 1 instead of throwing.

IsTargetAtRankInFemaleGroup and IsTargetAtRankInMaleGroup treat place as 1-based and read index place - 1 of the chosen list. The only bound they test is Count < place, which catches a place past the end. A place of 0 or below passes that test, because Count is never negative. The method then reads index -1 or lower, and the list indexer throws ArgumentOutOfRangeException. The female method's own comment in case 2 admits this. For example, with band 2 and place 0, the grade 1–2 list is fetched, possibly rebuilding all six female lists. Then Count < 0 is false and [-1] throws. This happens even when the list is empty. With place 3 and only two entries, the same call returns false. So one kind of bad place is answered and the other crashes.

I check place once at the top of each method, right after targetUnitId is stored and before the switch. Putting the check inside every case would repeat it six times per method. Checking up front also means a nonsense place never fetches a list, so it never triggers a rebuild. I return false rather than throwing my own exception, because false is how these methods already answer a place that names no entry, and callers use the result as a plain yes/no. Clamping place to 1 would be wrong: it would quietly turn a bad question into "is this unit first?"

I keep the targetUnitId write ahead of the check, so the static field is written just as it is for any other call. For place 1 and above, nothing changes: place 1 still reads index 0, and a place past the end still returns false at the existing check. Odd and unlisted bands still return false, as before. The case 2 comment that describes the throw becomes false, so I rewrite it. I also extend the male method's opening comment to cover the new rule.

A test should confirm that place 0 and place -1 return false for bands 2 and 100 in both methods, including when the list is empty. It should also confirm that place 1 still matches the top entry.

@@ -1113,13 +1113,19 @@
 		internal bool IsTargetAtRankInFemaleGroup(WorldUnitBase unit, int band, int place)
 		{
 			targetUnitId = unit.data.unitData.unitID;
+			// place is 1-based, so 0 or below names no entry in any list; answer false before any
+			// list is fetched instead of letting the indexer below throw.
+			if (place < 1)
+			{
+				return false;
+			}
 			bool result = false;
 
 			switch (band)
 			{
 				case 2:
-					// place is 1-based: place 1 reads index 0. A place larger than the list gives
-					// false, but a place of 0 or below passes this check and the indexer throws.
+					// place is 1-based: place 1 reads index 0, and a place larger than the list
+					// gives false.
 					if (GetFemaleGrade1To2Units().Count < place)
 					{
 						return false;
@@ -1316,8 +1322,12 @@
 		internal bool IsTargetAtRankInMaleGroup(WorldUnitBase unit, int band, int place)
 		{
 			// Uses a 1-based place as in IsTargetAtRankInFemaleGroup: place 1 reads index 0, and a
-			// place past the end gives false.
+			// place past the end or below 1 gives false.
 			targetUnitId = unit.data.unitData.unitID;
+			if (place < 1)
+			{
+				return false;
+			}
 			bool result = false;
 
 			switch (band)
